The graph page of the detailed report repeats the same drawing steps for every view: clamp the image size to at least one pixel, draw the image into a rectangle taken from its own pixel bounds, then centre a bold caption 20 units below it. The top-view caption is even written out twice just to lift it 25 units for column-flange supports. This makes it easy to move one view and forget its caption, or to mistype a coordinate in one copy. The placement rules should live in one spot while the printed page stays exactly as it is today.

When loads are not precombined, `Page70` shifts the page up by 120 and draws four graph images. For each one it uses a width and height built with `Math.Max(..., 1)`, calls `DrawImage` with a destination rectangle at a fixed corner and a source rectangle covering the whole image, and, for three of them, calls `DrawString` with x set to the corner plus `Convert.ToInt16(width / 2)` and y set to `Convert.ToInt16(corner + height + 20)`. Every `DrawImage` call spells out the full `_momentConnectionsModel.GraphImages.GraphImageN` path several times, so each captioned view takes two long statements that differ only in the image, the corner and the label.

The duplication is worst around the top view. The column-flange case and the other case are two whole `DrawString` calls that differ only by a trailing `- 25`. Anyone changing the caption gap or font has to change it in both branches, and nothing ties the caption's corner to the corner of the image it describes.

I want three small private static helpers on `DetailedReportService`. One returns the clamped size of an image. One draws an image at a corner with a given destination size. One draws a caption centred below a rectangle, with an amount to raise it. The top-view branch then collapses into a single call whose raise is 25 for "Column-Flange" and 0 otherwise. I also read `GraphImages` once into a local, so the call lines stay readable. I am not merging image and caption into one helper, because image 7 has no caption and image 4 is drawn at image 5's size. Keeping the two helpers separate lets both quirks stay visible at the call site instead of being hidden behind extra parameters.

The arithmetic has to stay identical, including its types. The caption helper keeps `Convert.ToInt16` on both the half width and the `y + height + 20` sum, so a value outside short range still throws the same `OverflowException` it would today. The raise is subtracted after the conversion, just as the `- 25` is now. With a raise of 0, the result is an int of the same value as the short the non-flange branch passes, so the float handed to `DrawString` does not change. The source rectangle still uses the image's real `Width` and `Height`, not the clamped ones, so a zero-width image is still drawn one pixel wide from an empty source, as the comment says.

Take a 300 by 200 front view. Today the image lands at 130,360 sized 300 by 200, and the caption at x 130 + 150 = 280, y Convert.ToInt16(580) = 580, before the shift. With the helpers, `ClampedSize` gives 300 by 200, `DrawGraphImage` uses the same rectangle, and `DrawGraphCaption` computes 130 + 150 and 580 - 0. For a 400 by 250 top view under a column-flange support, today's y is Convert.ToInt16(700 + 250 + 20) - 25 = 945. The new call passes raise 25 and gets 970 - 25 = 945, at x 490 + 200 = 690 in both cases.

Order matters a little. Each image is still drawn before its caption, and the views are still drawn in the order front, side, top caption, then image 7, so anything overlapping stacks the same way. The interpolation mode is set before the first helper call, so the bicubic scaling of image 4 into image 5's rectangle is unchanged. The caption helper still uses `Brushes.Black` and the centred `strFormat` passed in from `Page70`. `strFormat3`, the footer call, `HasMorePages` and the disposals all stay as they are.

The `Page70` signature does not change, and `DetailedService` keeps calling it with `e`, the model and `ref page`. The helpers are private and static, so nothing outside the class can see them. I fully qualify `System.Drawing.Image`, `Size` and `Graphics` in the helper signatures, following the file's habit of writing `System.Drawing.Rectangle` in full, in case the models namespace brings in names that clash. The top-view comment has to be rewritten, because it speaks of "the other branch", which no longer exists.

A test should print the page to an in-memory graphics with known image sizes and check the caption positions: 280,580 for a 300 by 200 front view, and 945 against 970 for the top view with and without "Column-Flange". It should also use a zero-sized image to show that drawing still succeeds with a one-pixel destination.

@@ -42,39 +42,27 @@
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // The size is clamped to at least 1 so the destination rectangle is never empty. A
                 // zero-width image is drawn one pixel wide.
-                int useImage5Width = Math.Max(_momentConnectionsModel.GraphImages.GraphImage5.Width, 1);
-                int useImage5Height = Math.Max(_momentConnectionsModel.GraphImages.GraphImage5.Height, 1);
-                e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage5, new System.Drawing.Rectangle(130, 360, useImage5Width, useImage5Height),
-                       new System.Drawing.Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage5.Width, _momentConnectionsModel.GraphImages.GraphImage5.Height), GraphicsUnit.Pixel);
+                var graphImages = _momentConnectionsModel.GraphImages;
+                System.Drawing.Size image5Size = ClampedSize(graphImages.GraphImage5);
+                DrawGraphImage(e.Graphics, graphImages.GraphImage5, 130, 360, image5Size);
                 // The caption is centred under the image, 20 units below it. For a 300 by 200
                 // image, it sits at x 280 and y 580 before the upward shift.
-                e.Graphics.DrawString("FRONT VIEW", graphBoldFont, Brushes.Black, 130 + (Convert.ToInt16(useImage5Width / 2)), (Convert.ToInt16(360 + useImage5Height + 20)), strFormat);
+                DrawGraphCaption(e.Graphics, "FRONT VIEW", graphBoldFont, strFormat, 130, 360, image5Size, 0);
 
                 // The destination uses image 5's size rather than image 4's. Image 4 is therefore
                 // scaled to match the front view, which is why bicubic interpolation was set.
-                e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage4, new System.Drawing.Rectangle(490, 360, useImage5Width, useImage5Height),
-                       new System.Drawing.Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage4.Width, _momentConnectionsModel.GraphImages.GraphImage4.Height), GraphicsUnit.Pixel);
-                e.Graphics.DrawString("SIDE VIEW", graphBoldFont, Brushes.Black, 490 + (Convert.ToInt16(useImage5Width / 2)), (Convert.ToInt16((360 + useImage5Height + 20))), strFormat);
+                DrawGraphImage(e.Graphics, graphImages.GraphImage4, 490, 360, image5Size);
+                DrawGraphCaption(e.Graphics, "SIDE VIEW", graphBoldFont, strFormat, 490, 360, image5Size, 0);
 
-                int useImage6Width = Math.Max(_momentConnectionsModel.GraphImages.GraphImage6.Width, 1);
-                int useImage6Height = Math.Max(_momentConnectionsModel.GraphImages.GraphImage6.Height, 1);
-                e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage6, new System.Drawing.Rectangle(490, 700, useImage6Width, useImage6Height),
-                       new System.Drawing.Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage6.Width, _momentConnectionsModel.GraphImages.GraphImage6.Height), GraphicsUnit.Pixel);
-                // For a column-flange support, the top-view caption is raised by 25 units. The
-                // other branch keeps the usual 20-unit gap below the image.
-                if (_momentConnectionsModel.Geometry.SupportType == "Column-Flange")
-                {
-                    e.Graphics.DrawString("TOP VIEW", graphBoldFont, Brushes.Black, 490 + (Convert.ToInt16(useImage6Width / 2)), Convert.ToInt16((700 + useImage6Height + 20)) - 25, strFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString("TOP VIEW", graphBoldFont, Brushes.Black, 490 + (Convert.ToInt16(useImage6Width / 2)), Convert.ToInt16((700 + useImage6Height + 20)), strFormat);
-                }
-                int useImage7Width = Math.Max(_momentConnectionsModel.GraphImages.GraphImage7.Width, 1);
-                int useImage7Height = Math.Max(_momentConnectionsModel.GraphImages.GraphImage7.Height, 1);
+                System.Drawing.Size image6Size = ClampedSize(graphImages.GraphImage6);
+                DrawGraphImage(e.Graphics, graphImages.GraphImage6, 490, 700, image6Size);
+                // For a column-flange support, the top-view caption is raised by 25 units. Other
+                // supports keep the usual 20-unit gap below the image.
+                int topCaptionRaise = _momentConnectionsModel.Geometry.SupportType == "Column-Flange" ? 25 : 0;
+                DrawGraphCaption(e.Graphics, "TOP VIEW", graphBoldFont, strFormat, 490, 700, image6Size, topCaptionRaise);
+                System.Drawing.Size image7Size = ClampedSize(graphImages.GraphImage7);
                 // Image 7 is drawn to the left of image 6 and gets no caption.
-                e.Graphics.DrawImage(_momentConnectionsModel.GraphImages.GraphImage7, new System.Drawing.Rectangle(120, 700, useImage7Width, useImage7Height),
-                      new System.Drawing.Rectangle(0, 0, _momentConnectionsModel.GraphImages.GraphImage7.Width, _momentConnectionsModel.GraphImages.GraphImage7.Height), GraphicsUnit.Pixel);
+                DrawGraphImage(e.Graphics, graphImages.GraphImage7, 120, 700, image7Size);
             }
             // The footer is drawn whether or not the graphs were drawn.
             Footer(e, _momentConnectionsModel, ref page);
@@ -86,6 +74,26 @@
             graphBoldFont.Dispose();
             e.Graphics.Dispose();
         }
+
+        // The size is clamped to at least 1 so the destination rectangle is never empty. A
+        // zero-width image is drawn one pixel wide.
+        private static System.Drawing.Size ClampedSize(System.Drawing.Image image)
+        {
+            return new System.Drawing.Size(Math.Max(image.Width, 1), Math.Max(image.Height, 1));
+        }
+
+        // Draws the whole image into a destination rectangle of the given size at x, y.
+        private static void DrawGraphImage(System.Drawing.Graphics graphics, System.Drawing.Image image, int x, int y, System.Drawing.Size size)
+        {
+            graphics.DrawImage(image, new System.Drawing.Rectangle(x, y, size.Width, size.Height),
+                   new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+        }
+
+        // Centres a caption 20 units below the rectangle at x, y, lifted by raise units.
+        private static void DrawGraphCaption(System.Drawing.Graphics graphics, string caption, Font font, StringFormat format, int x, int y, System.Drawing.Size size, int raise)
+        {
+            graphics.DrawString(caption, font, Brushes.Black, x + (Convert.ToInt16(size.Width / 2)), Convert.ToInt16(y + size.Height + 20) - raise, format);
+        }
         
     }
 }
